When a scene step focuses the camera on its actor, the camera stays on that actor after the step ends. This is awkward for a hide step, where the camera keeps following an object that was just deactivated, and for die steps or short detours where the scene should go back to what it was showing. Scene authors need an opt-in setting on an action so that the camera returns to its earlier target when the step completes. This should also work for steps that are waited for. Existing scenes must behave exactly as they do now.

Today `play` checks `focusIt` and, if it is set, points `Static.instance.MainCamera.target` at `actor.transform`. Nothing ever sets it back. The step then runs its action and signals completion through `imDone`. For instant actions this happens at the bottom of `play`. For waited actions it happens later, through a delegate handed to a `CinematicMover`, a `DistanceTrigger` or the subscene's `subsceneEnd` event. So the camera's target outlives the step. It stays on the actor until some later step with `focusIt` picks a new one.

This is a real problem for certain actions. Take a hide step with `focusIt` left at its default of true: the actor is pointed at and then `SetActive(false)` is called on it, and the camera is left following an inactive object. A die step is similar, because the unit handed to `kill` may well be gone afterwards. A walk that only briefly shows a character crossing the screen also has no way to hand the view back to what the scene was showing before. Authors can only work around this by adding an extra focusing step after it, and that step needs an actor of its own.

I want a new public boolean, `restoreFocus`, default false, next to `focusIt`. When both are set, `play` records the camera's current target before overwriting it. When the step completes, that recorded target is put back. Because the default is false, existing scenes are unchanged. That includes the ones built in the test setup through object initialisers, which set `focusIt = false` and never mention the new field. A scenario that is serialized probably just reads false for the missing value.

The tricky part is "when the step completes". There are four ways a step can complete, and three of them are delegates built from `imDone`: `mover.unitReached`, `trig.walkerInRadius` and `scScenario.subsceneEnd`. The fourth is the direct `imDone()` call guarded by `instantAction`. I could put the restore inline in the instant path and leave the waited paths alone. But then a waited walk would not restore the camera at all, not even when the unit arrives, which defeats the point. So I introduce one private method, `finishStep`, that does the restore and then calls `imDone`. All four completion paths go through it. The delegate constructions keep the same delegate types, `TriggerBase.TriggerEvent` and `SceneScenario.TriggerEvent`, and only the method group changes. `imDone` is already used directly to build both delegate types, so a parameterless void method of the same shape fits them too.

I considered another approach: restore the camera inside `imDone` itself by overriding it. That would also catch the base class's own paths, and I don't know what those are or whether other step types rely on them. Keeping the behaviour local to `SceneAction` is safer. The `parent.forceEnd` subscription in the non-waiting buildGold branch is not a completion of this step, so it stays as it is.

I keep the state in two private fields marked `[NonSerialized]`. They are `previousFocus`, a `Transform`, and `focusChanged`, a flag. The class is `[Serializable]`, and these are runtime bookkeeping that must not end up in saved scene data. `focusChanged` is set only when `focusIt` and `restoreFocus` are both true. `finishStep` clears it before restoring. If a completion callback ever fires twice, the second call then does not yank the camera back a second time; it just forwards to `imDone` as the current code would.

There are some edge cases. The recorded target may have been destroyed while a waited step ran. In Unity a destroyed `Transform` compares equal to null, so `finishStep` only assigns when `previousFocus != null`. The same check covers the case where the camera had no target at all before the step. In that case I leave the camera on the actor rather than clearing it, because clearing it could leave the view with nothing to follow. If the previous target was the actor itself, the restore is harmlessly a no-op.

Restore is unconditional for a waited subscene step: when the subscene ends, the camera goes back to the pre-step target even if the subscene's own steps moved it around. I think that is what an author asking for a restore on such a step wants. Actions replayed by `loadScene` for `performOnLoad` probably go through `play` as well. With the option on, they would restore focus in the same call. The net effect is no camera change, which suits a load-time replay.

Here are two examples. A hide step has `focusIt` true and `restoreFocus` false, with the camera on a hero before it runs. Now and afterwards the camera ends on the hidden actor, and `imDone` is called once at the end of `play`. Take the same step with `restoreFocus` true: `play` records the hero's transform and points at the actor. It hides the actor, activates the companion target as before, and then `finishStep` puts the camera back on the hero before calling `imDone`. A walk step for a hero with `waitForIt` and `restoreFocus` both true keeps the camera on the walker for the whole move. Only when the `DistanceTrigger` fires within 0.25 units does the camera return and the step complete.

Some comments have to follow the new code. The header says completion is reported through `imDone` and that waited actions hand `imDone` to their callbacks. That is now indirect, and the optional restore deserves a mention there. The comment above the hero trigger says it fires `imDone`, so it should say that it completes the step instead. The comment on `instantAction` still holds: a callback has taken over calling `imDone`, via `finishStep`.

A test should pin down four things. With `restoreFocus` false, a spawn step with `focusIt` true leaves the camera on the actor. With it true, the camera returns to a previously assigned transform right after `play` on an instant step. For a waited Attacker walk, the camera stays on the actor until `unitReached` is invoked and only then returns. If the original target is destroyed before completion, the camera stays on the actor and `imDone` still runs.

@@ -1,8 +1,9 @@
 /*
  * Performs one cinematic step of a SceneScenario: play can point the main camera at the actor,
  * carries out the chosen action, and then reports completion through imDone. Actions that must be
- * waited for hand imDone to a mover, a distance trigger or a subscenario's end event instead of
- * calling it at once. Spawn and hide also switch on a companion target object.
+ * waited for hand the step's completion to a mover, a distance trigger or a subscenario's end event
+ * instead of completing at once. Spawn and hide also switch on a companion target object. With
+ * restoreFocus, a step that moved the camera hands it back to its earlier target when it completes.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,15 @@
     public CinematicAction action;
 	public bool performOnLoad;
 	public bool focusIt = true;
+	// Only used together with focusIt: once the step completes, the camera goes back to the
+	// target it followed before play pointed it at the actor.
+	public bool restoreFocus;
+
+	// Runtime bookkeeping for restoreFocus; never saved with the scene.
+	[NonSerialized]
+	private Transform previousFocus;
+	[NonSerialized]
+	private bool focusChanged;
 
     public SceneAction()
     {
@@ -25,6 +35,11 @@
     {
 		base.play();
 		if (focusIt) {
+						if (restoreFocus)
+						{
+							previousFocus = Static.instance.MainCamera.target;
+							focusChanged = true;
+						}
 						Static.instance.MainCamera.target = actor.transform;
 		}
         // Stays true unless a callback has taken over calling imDone; in that case the step ends
@@ -54,7 +69,7 @@
                         mover.target = target.transform.position;
                         if(waitForIt)
                         {
-                            mover.unitReached = new TriggerBase.TriggerEvent(imDone);
+                            mover.unitReached = new TriggerBase.TriggerEvent(finishStep);
                             instantAction = false;
                         }
                     }
@@ -64,13 +79,13 @@
                         {
                             if(waitForIt)
                             {
-                                // The trigger is added before the move starts; it fires imDone
-                                // once the hero is within 0.25 units of the target and then
+                                // The trigger is added before the move starts; it completes the
+                                // step once the hero is within 0.25 units of the target and then
                                 // removes itself.
                                 DistanceTrigger trig = target.AddComponent<DistanceTrigger>();
                                 trig.distance = 0.25f;
                                 trig.walker = actor.transform;
-                                trig.walkerInRadius = new TriggerBase.TriggerEvent(imDone);
+                                trig.walkerInRadius = new TriggerBase.TriggerEvent(finishStep);
                                 instantAction = false;
                             }
                             hero.MoveToPoint(target.transform.position, true, false, true);
@@ -136,7 +151,7 @@
                         if (waitForIt)
                         {
                             instantAction = false;
-                            scScenario.subsceneEnd += new SceneScenario.TriggerEvent(imDone);
+                            scScenario.subsceneEnd += new SceneScenario.TriggerEvent(finishStep);
                         }
                         else if (parent != null && parent.ttrLine == TutorialLines.buildGold)
                         {
@@ -163,7 +178,24 @@
 		}
         if (instantAction)
         {
-            imDone();
+            finishStep();
         }
     }
+
+    // Completes the step. When restoreFocus recorded a camera target in play, that target is put
+    // back first, unless it has been destroyed meanwhile or there was none, in which case the
+    // camera stays on the actor. The flag is cleared so a repeated callback restores only once.
+    private void finishStep()
+    {
+        if (focusChanged)
+        {
+            focusChanged = false;
+            if (previousFocus != null)
+            {
+                Static.instance.MainCamera.target = previousFocus;
+            }
+            previousFocus = null;
+        }
+        imDone();
+    }
 }
